The toolset tests leave two gaps around when the front end is asked whether the solution is loaded. The same-engine test never answers the first question, so it passes even if nothing is asked simply because an answer is still pending. That hides whether a repeated engine is really recognised as the same one. The tests also never check how engine identity works in detail: tools identified by version should ignore path and minor version, and tools identified by path should treat a new path as a new engine. These rules decide when the engine is told about a switch, so they should be tested.

The header comment describes the rules these tests guard. A change to a different build engine asks the front end whether the solution is loaded. The first answer sends RiderSolutionIsFullyLoaded, and later switches send RiderBuildEngineChangedEvent. Tools whose first BuildTool argument is true are identified by path, and the others by major version. Choosing the same engine again, or none, asks nothing.

The first test covers the main path. It picks a path tool, answers, answers again, switches to a version-16 tool and answers once more. It counts two requests and checks the three engine events in order.

The second test, TheSameBuildEngineOrNoneAsksNothing, has a weakness. It chooses the path tool, then the same path with version 17.10, then null, and expects a single request. It never fires ide.Frontend.SolutionIsLoaded, though. The only sequence that shows a second request being sent, in the first test, answers the first request before the switch. So I cannot rule out that the code suppresses new questions while one is unanswered. If it does, the second test would pass even if the same-engine check were broken, because the pending question would hide the bug.

The fix is to answer the first request in that test before making the same-engine and null choices. Then a single request can only mean the code decided nothing had changed. Answering sends a RiderSolutionIsFullyLoaded to the engine, and in the first test that happens with a TestEngine alive. I therefore also open a TestEngine in this test, as the first test does, so the event has somewhere to go. I keep the check itself, Assert.Single on requests.Values, unchanged. The test gets stricter, not looser. I also reword the comment on the 17.10 choice so it says the first question has already been answered.

The second gap is that the identity rules are only partly tested. The first test shows a path tool and a version tool being different engines. The second shows a path tool keeping its identity across a minor version bump. Nothing checks that a version-identified tool ignores its path and minor version. Nothing checks that a path-identified tool with a new path counts as a new engine.

The first test's expected event builds the version id from the major version alone, as (IDEVersion) 16. From that I infer a false tool at "/vs/MSBuild.exe" 16.11 and one at "/other/MSBuild.exe" 16.0 share one engine. Today that choice is untested. With the new test, choosing the second one after answering must leave requests.Values at one entry. A third choice of a false tool at version 17.0 is a different major version. It must raise the count to two. The first test shows that such a switch, made after an answer, produces a second request.

For path identity I mirror the first test closely, because its expectations are the ones I can trust. The test chooses a true tool at "/sdk/MSBuild.dll" 17.9, answers, and then chooses a true tool at "/sdk2/MSBuild.dll" with the same version 17.9. Two requests must be recorded. The engine must see RiderBuildEngineChangedEvent for the first path, then RiderSolutionIsFullyLoaded for it, then RiderBuildEngineChangedEvent for the second path. That is the same shape as the first test's list, with the version id replaced by a second path id. Using an identical version for both tools means only the path can explain the second request.

I consider writing a helper that sets HostChoice and fires Changed, since that pair repeats many times. But the tests are short. A helper would have to name the ide's type and take a tool that may be null, and the existing tests spell the pair out inline. So I keep the same inline style.

Edge cases I leave alone on purpose. I do not test choosing null and then the same path again. The header does not say whether null forgets the previous engine, and I won't pin down behaviour the description leaves open. I also keep every existing assertion. I add one sentence to the header comment saying that version-identified tools ignore path and minor version, and that a path tool with a new path is a new engine. The header then states every rule the tests now check.

@@ -3,7 +3,9 @@
  * build engine asks the front end to report whether the solution is loaded. Its first answer sends
  * RiderSolutionIsFullyLoaded once, and later engine switches send RiderBuildEngineChangedEvent. As
  * the expected events show, a tool whose first argument is true is identified by its path, and
- * others by major version. Choosing the same engine again, or none, asks nothing.
+ * others by major version. Choosing the same engine again, or none, asks nothing. A tool identified
+ * by major version ignores its path and minor version, while a tool identified by path becomes a
+ * different engine as soon as its path changes.
  */
 using System;
 using JetBrains.Core;
@@ -58,12 +60,16 @@
         [Fact]
         public void TheSameBuildEngineOrNoneAsksNothing()
         {
+            using var engine = new TestEngine();
             using var ide = TestIde.OpenWithoutEngine();
             var requests = ide.Receive<Unit>("requestSolutionIsLoaded");
             ide.Host.Toolset.HostChoice = new BuildTool(true, "/sdk/MSBuild.dll", new Version(17, 9));
             ide.Host.Toolset.Changed.Fire(Unit.Instance);
+            // Answer the first request so that no pending question can hide a second one.
+            ide.Frontend.SolutionIsLoaded.Fire(Unit.Instance);
 
-            // The same path with a newer version counts as the same engine, so it asks nothing.
+            // Even with the first request answered, the same path with a newer version counts as
+            // the same engine, so it asks nothing.
             // Setting the choice to null asks nothing either.
             ide.Host.Toolset.HostChoice = new BuildTool(true, "/sdk/MSBuild.dll", new Version(17, 10));
             ide.Host.Toolset.Changed.Fire(Unit.Instance);
@@ -72,5 +78,51 @@
 
             Assert.Single(requests.Values);
         }
+
+        [Fact]
+        public void AToolIdentifiedByVersionKeepsItsEngineAcrossPathsAndMinorVersions()
+        {
+            using var engine = new TestEngine();
+            using var ide = TestIde.OpenWithoutEngine();
+            var requests = ide.Receive<Unit>("requestSolutionIsLoaded");
+            ide.Host.Toolset.HostChoice = new BuildTool(false, "/vs/MSBuild.exe", new Version(16, 11));
+            ide.Host.Toolset.Changed.Fire(Unit.Instance);
+            ide.Frontend.SolutionIsLoaded.Fire(Unit.Instance);
+
+            // Another path and minor version with the same major version is the same engine.
+            ide.Host.Toolset.HostChoice = new BuildTool(false, "/other/MSBuild.exe", new Version(16, 0));
+            ide.Host.Toolset.Changed.Fire(Unit.Instance);
+            Assert.Single(requests.Values);
+
+            // A new major version is a different engine and asks again.
+            ide.Host.Toolset.HostChoice = new BuildTool(false, "/vs/MSBuild.exe", new Version(17, 0));
+            ide.Host.Toolset.Changed.Fire(Unit.Instance);
+            Assert.Equal(2, requests.Values.Count);
+        }
+
+        [Fact]
+        public void AToolIdentifiedByPathIsAnotherEngineForAnotherPath()
+        {
+            using var engine = new TestEngine();
+            using var ide = TestIde.OpenWithoutEngine();
+            var requests = ide.Receive<Unit>("requestSolutionIsLoaded");
+            ide.Host.Toolset.HostChoice = new BuildTool(true, "/sdk/MSBuild.dll", new Version(17, 9));
+            ide.Host.Toolset.Changed.Fire(Unit.Instance);
+            ide.Frontend.SolutionIsLoaded.Fire(Unit.Instance);
+
+            // The same version from another path is a different engine.
+            ide.Host.Toolset.HostChoice = new BuildTool(true, "/sdk2/MSBuild.dll", new Version(17, 9));
+            ide.Host.Toolset.Changed.Fire(Unit.Instance);
+
+            var first = new BuildEngineId(FilePath.FromAbsoluteOrRelativePath("/sdk/MSBuild.dll"));
+            var second = new BuildEngineId(FilePath.FromAbsoluteOrRelativePath("/sdk2/MSBuild.dll"));
+            Assert.Equal(2, requests.Values.Count);
+            Assert.Equal(new RoutedEvent[]
+            {
+                new RiderBuildEngineChangedEvent(first),
+                new RiderSolutionIsFullyLoaded(first),
+                new RiderBuildEngineChangedEvent(second)
+            }, engine.Events.FindAll(e => e is RiderBuildEngineChangedEvent || e is RiderSolutionIsFullyLoaded));
+        }
     }
 }
